The layer-copy dialog doesn't do its job. Pressing the copy button only writes a line to the console. The dialog stays open, and the caller gets neither the ticked layers nor a confirmed result. The button can also be pressed when every layer has been unticked, which makes no sense for a copy.

Pressing copy should record which layers were ticked, as layer indices in ascending order, and close the dialog with an OK result. The button should only be usable while at least one layer is ticked. The header comment should describe this behaviour.

The dialog builds a CheckedListBox. Item 0 is the select-all entry, and items 1 to layerCnt are the layers added from the highest index down, so item j stands for layer layerCnt-j. The ItemCheck handler keeps select-all and the layer entries in step. The confirm button's override, buttonN_Click, only calls Console.WriteLine("コピーボタン"). Because it overrides the base class handler, whatever FormN would normally do on that button probably never runs, so the dialog does not close. Nothing stores the user's choice, so a caller that shows this dialog has no way to learn which layers were picked. That is the defect: the dialog's one purpose is to collect a layer selection, and the selection is thrown away.

I want the click handler to do three things. It reads the ticks, turns them into layer indices, and finishes the dialog with DialogResult.OK so a modal caller can tell a confirmed copy from a cancel. I store the result in a private List<int> and expose it through a read-only SelectedLayers property. The caller has to reach the data by some name, and a property fits how WinForms dialogs usually hand back results. The order matters. Since item i is layer layerCnt-i, walking the items from i = layerCnt down to 1 yields layer indices 0, 1, 2, … in ascending order, which is the natural order for copying layer data. I clear the list before filling it, so a repeated click cannot leave stale entries. After clicking, I set DialogResult and then call Close(), which covers both the modal case and a non-modal show.

The second gap is the empty selection. Unticking the last layer today leaves the copy button enabled, and a copy of nothing is meaningless. I could show a message box when the list comes out empty. The handler already knows the full new state of every item, though, so it is cleaner to disable buttonN whenever no layer is ticked and enable it again as soon as one is. The click handler still returns early if the list is empty, as a cheap backstop, but in normal use the button cannot be reached in that state.

To compute "any layer ticked" in the handler, I need the state each item is about to have, not the state it has now. In the select-all branch, newState already holds e.NewValue for every item. In the other branch, newState is filled from GetItemCheckState, which still reports the clicked item's old value, because ItemCheck fires before the change. The allChecked loop compensates inline by looking at e.NewValue for the clicked item. I would rather put the correct value into the array once with newState[e.Index] = e.NewValue. Then both the allChecked test and the new anyChecked test read the same array without special cases, and the comment about ItemCheck firing early moves up to that assignment.

That assignment has one side effect to check. The write-back loop now calls SetItemCheckState on the clicked item with its new value while the outer event is still running. changeOK is false at that point, so the nested ItemCheck returns at once and the item takes the new value early. When the outer event finishes, it applies the same e.NewValue again, so the final state is unchanged. Before, that nested call passed the old value, which equalled the current state and did nothing, so both versions end in the same place.

Here is an example with three layers and current layer 0, so item 3 starts ticked. The user unticks item 3. Today the button stays enabled, and pressing it prints a line and nothing else. With the change, newState[1..3] are all Unchecked, so anyChecked is false and buttonN is disabled. Select-all stays Unchecked, as before. If the user then ticks items 1 and 3, the button becomes enabled again. Clicking it walks i = 3, 2, 1, collects layers 0 and 2 from items 3 and 1, stores [0, 2], and closes with OK.

A second case is a single layer. The constructor ticks item 1 and select-all together. Clicking select-all off unticks both, and the button is disabled. Ticking it on again ticks both and re-enables the button. Clicking copy then gives [0].

The initial state needs no extra code. The constructor always ticks the current layer, so at least one layer starts ticked, and the button's default enabled state is already correct. The cancel button is untouched. A caller that reads SelectedLayers after a cancel sees an empty list, because it is filled only on confirm.

The header comment currently says the copy button only writes a line to the console. That becomes false, so I rewrite that sentence. It should say the button is available only while a layer is ticked and that pressing it records the ticked layers in ascending order and closes the dialog with OK. I also drop the console line, since it was only a placeholder for this behaviour.

Tests should pin down several behaviours. The item-to-layer mapping should produce ascending indices for several layer counts. The button should be disabled after the last tick is removed and re-enabled on the next tick, including through select-all. Toggling select-all should still tick and untick everything exactly as before. A confirmed copy should return DialogResult.OK with exactly the ticked layers.

@@ -2,7 +2,8 @@
  * Lets the user tick which layers to copy, reusing the new-map dialog with its text boxes and
  * extra labels removed. Item 0 of the list is the select-all entry, followed by the layers from
  * the highest index down, and the ItemCheck handler keeps that entry and the layer entries in
- * step. The copy button only writes a line to the console.
+ * step. The copy button can be pressed only while at least one layer is ticked; pressing it
+ * records the ticked layers in ascending layer order and closes the dialog with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	class FormCopy:FormN{
 		CheckedListBox cl;
 		bool changeOK = true;
+		List<int> selectedLayers = new List<int>();
+
+		// コピーボタンで確定したレイヤー番号(mapDataListの添字、昇順)
+		public List<int> SelectedLayers{
+			get{ return selectedLayers; }
+		}
 		
 		public FormCopy(){
 			cl = new CheckedListBox();
@@ -67,14 +74,12 @@
 			}else{
 				for(int i=0; i<=C.layerCnt; i++)
 					newState[i] = cl.GetItemCheckState(i);
+				// ItemCheck fires before the state changes, so the clicked item takes NewValue
+				// and the others keep their current state.
+				newState[e.Index] = e.NewValue;
 				bool allChecked = true; //全部チェック入ってたらtrue
 				for(int i=1; i<=C.layerCnt; i++){
-					// ItemCheck fires before the state changes, so the clicked item is judged by
-					// NewValue and the others by their current state.
-					if(e.NewValue != CheckState.Checked) allChecked = false;
-					if(e.Index != i){
-						if(newState[i] != CheckState.Checked) allChecked = false;
-					}
+					if(newState[i] != CheckState.Checked) allChecked = false;
 				}
 				if(allChecked){
 					newState[0] = CheckState.Checked;
@@ -86,10 +91,24 @@
 			for(int i=0; i<=C.layerCnt; i++)
 				cl.SetItemCheckState(i, newState[i]);
 			changeOK = true;
+			// コピー対象が一つもなければコピーボタンを押せないようにする
+			bool anyChecked = false;
+			for(int i=1; i<=C.layerCnt; i++){
+				if(newState[i] == CheckState.Checked) anyChecked = true;
+			}
+			buttonN.Enabled = anyChecked;
 		}
 
 		protected override void buttonN_Click(Object sender, EventArgs e){//コピーボタンを押したとき
-			Console.WriteLine("コピーボタン");
+			selectedLayers.Clear();
+			// 項目iはレイヤーlayerCnt-iなので、下の項目から見ると昇順になる
+			for(int i=C.layerCnt; i>=1; i--){
+				if(cl.GetItemCheckState(i) == CheckState.Checked)
+					selectedLayers.Add(C.layerCnt-i);
+			}
+			if(selectedLayers.Count == 0) return;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		
 	}
